The prepaid summary only prints when the configured paper width is exactly "80" or "58". A width such as "80mm", or one with a stray blank, fails, and the user is told to check a printer that has nothing wrong with it. Please accept these two widths when they are written with the mm unit, in any letter case, or with surrounding blanks. For any other width, the result should still be a failure, but its message should name the configured width and say which widths work, so the user knows to correct the setting.

The print path starts with util set to null and fills it only when GlobalCacheService.Instance.ProgramConfig.PaperWidth equals "80" or "58" character for character. Nothing handles the remaining values. With any other width, util is still null when util.Print is reached, the call throws a NullReferenceException, and the catch block turns that into Fail with 打印失败,请检查您的打印机. The user is sent to look at the printer when the cause is a setting.

Two things are missing. One is tolerance: "80mm" states the same width as "80", and the comment beside the constructor call itself speaks of 80 mm paper, so refusing the unit is needlessly strict. The other is an honest answer for widths this report really has no layout for. Tolerance alone would leave "76" with the misleading printer message, and a better message alone would make a user retype a width that was already clear, so I want both.

I take the configured text once and pass it through a small private helper, NormalizePrePaySummaryPaperWidth, which trims it, drops a trailing mm regardless of case, and trims the end again. The two existing comparisons then work on the result. After them, a null util means no layout matched, and I return there with a message containing the configured text. Testing util keeps the supported widths in the two branches, so there is no second list of values in code that could drift from them. The message does spell out 58 and 80, so whoever adds a width later has to update that text too.

I considered falling back to one of the two layouts for an unknown width. That would print something, but 348 and 252 are quite different widths, and a guess could give a clipped or oddly narrow report while claiming success. Pulling out just the digits is also too generous, since "80x58" or "180" would need rules of their own. Removing one known unit from the end is easy to predict. I keep ResultCode.Fail for the unsupported case because that is what such a width yields today; only the message differs, so a caller that branches on the code sees no change.

Take "80mm" with a working printer. Under the present lines neither comparison holds, util stays null, and the result is Fail with the printer message. Under the new lines the helper gives "80", PrintUtil is built with 348 and Width80mm, and the report goes to Print. Now take "76". Today it ends in the same Fail and printer message; afterwards it is Fail with 不支持的纸张宽度[76],请将纸张宽度设置为58或80. Plain "80" and "58" pass through the helper unchanged and choose the same branches as before.

A null width becomes an empty string in the helper, so it reaches the unsupported message with empty brackets instead of throwing on Trim. A value of just "mm" also reduces to nothing and is refused. "58 MM" works because the blank left in front of the unit is trimmed after the unit is removed. The message quotes the text as configured, not the cleaned form, so the user can recognise what is in the setting. One side effect is that an unsupported width no longer passes through the catch block, so LogUtil.BehaviorLog gets no entry for it; I think that is right, as the returned message now states the cause. Real printing exceptions are still logged and returned as they are.

The public signature stays as it is, which matters because several forms create CashService and hold it as ICashService or ICashWaterService. Other print methods probably make their own width choice, and I leave those out of this. Tests should pin down that "80", " 80 ", "80mm" and "58 MM" select the expected width and paper size, and that "76", "mm", an empty string and null return Fail with the width message and not the printer one. Since the width comes from a global instance, a test has to set the cached configuration first, and checking the chosen size probably needs a virtual printer or a manual print.

@@ -2,7 +2,8 @@
  * Prints a prepaid summary report. It checks the model and the cached printer configuration,
  * builds print content from the model and the time range, picks a print width from the configured
  * paper width, and sends the content to the named printer. Problems come back as result codes, not
- * exceptions.
+ * exceptions. The paper width may be written with its mm unit, and a width that has no layout here
+ * is reported with its own message.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Common.PrintHelper;
@@ -37,18 +38,30 @@
                 // The content is built from the model plus the start and end time strings before
                 // the paper width is read.
                 List<ContentProperty> properties = CreatePrePaySummaryPrintSource(summarymodel, printerConfig, time_s, time_e);
+                string configuredWidth = GlobalCacheService.Instance.ProgramConfig.PaperWidth;
+                string paperWidth = NormalizePrePaySummaryPaperWidth(configuredWidth);
                 PrintUtil util = null;
-                if (GlobalCacheService.Instance.ProgramConfig.PaperWidth == "80")
+                if (paperWidth == "80")
                 {
                     // 348 pairs with 80 mm paper and 252 with 58 mm, and the value is passed to
                     // the PrintUtil constructor.
                     util = new PrintUtil(348);
                     util.PaperSizeEnum = PrinterSize.Width80mm;
                 }
-                if (GlobalCacheService.Instance.ProgramConfig.PaperWidth == "58")
+                if (paperWidth == "58")
                 {
                     util = new PrintUtil(252);
                     util.PaperSizeEnum = PrinterSize.Width58mm;
+                }
+                // No layout matched, so the setting is at fault and not the printer. The message
+                // quotes the width as it was configured.
+                if (util == null)
+                {
+                    return new ResultModel<string>
+                    {
+                        Result = ResultCode.Fail,
+                        Message = string.Format("不支持的纸张宽度[{0}],请将纸张宽度设置为58或80", configuredWidth)
+                    };
                 }
                 util.Print(printerConfig.PrintName, properties.ToArray());
 
@@ -62,5 +75,18 @@
                 return new ResultModel<string> { Result = ResultCode.Fail, Message = "打印失败,请检查您的打印机" };
             }
         }
+
+        // Reduces a configured paper width to its bare number text: surrounding blanks and a
+        // trailing mm unit in any letter case are dropped. A null width becomes an empty string.
+        private static string NormalizePrePaySummaryPaperWidth(string configuredWidth)
+        {
+            const string unit = "mm";
+            string width = (configuredWidth ?? string.Empty).Trim();
+            if (width.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                width = width.Substring(0, width.Length - unit.Length).TrimEnd();
+            }
+            return width;
+        }
     }
 }
